Bad appointment ids are reported poorly or not at all. An ImmutableAppointmentId can be built from an empty or white-space string without complaint, and the result identifies no appointment, so the mistake only shows up later. Converting a null id to or from the mutable AppointmentId ends in a bare NullReferenceException, and converting a null id for Exchange names only the parameter. Blank ids should be refused at construction with an argument error, and every null conversion should give an ArgumentNullException that says which conversion failed. Ids with real content must behave as before.

The constructor stops a null globalAppointmentId with an ArgumentNullException and then sorts whatever is left into two groups: a string that parses as a Guid fills ApplicationGuid, and any other string goes into both GlobalAppointmentId and EntryId. An empty or white-space string is not a Guid, so it lands in the second group and is stored as though it were an Exchange id. Nothing complains at that point, although the caller has clearly lost the real id somewhere earlier.

The two blank forms go wrong differently. With an empty string, both string fields are empty and the Guid is never set, so the object carries no identity at all. With three spaces, EntryId has content, so the id passes for one that is persisted in Exchange. Either way the failure appears far from its cause, probably as a lookup that finds nothing. The constructor is the last place where the faulty argument and its caller are still together on the stack, so that is where I want to refuse it.

I use string.IsNullOrWhiteSpace right after the null check and throw an ArgumentException carrying the parameter name. Null keeps its own ArgumentNullException, since that check runs first. The message says what an id is expected to be and gives the length of the blank string. The length is the one useful fact about such a value: zero suggests a missing field, while three suggests padding or a bad split. I leave the text otherwise alone. Trimming it or validating its format would change which ids are accepted, and an opaque Exchange id is not something to second-guess here.

The conversions are the other weak spot. Both the explicit conversion from AppointmentId and the implicit one back to it go straight to reading appointmentId.ApplicationGuid, so a null reference surfaces as a NullReferenceException with no hint of what was null. This is worse for the implicit direction, because the source line that triggers it may be a plain assignment or argument, and a stack trace calls the operator op_Implicit without naming the target type. AppointmentInstance casts the result of GetAppointmentId directly to ImmutableAppointmentId, so a null from there would run into exactly this.

I considered letting null convert to null in those two operators. That would be gentler, but it turns a failure into a silent null that travels further, which is the very habit I am trying to remove from the constructor. The conversion towards ExchangeAppointmentId already throws ArgumentNullException for a null id, so throwing the same type is the consistent choice. That existing exception gives only the parameter name, so I add a message there too, and all three then state the source and target types.

In the explicit operator I cast the argument to object before comparing it with null. AppointmentId may have its own equality operator, which I would have to check, and the cast makes the guard independent of it. The implicit operator takes an ImmutableAppointmentId, and the existing null test on that type already uses a plain comparison, so I follow it.

Concretely, new ImmutableAppointmentId("") succeeds today and yields an id with nothing in it; afterwards it throws an ArgumentException for globalAppointmentId whose message reports length 0. A string such as "abc" is neither blank nor a Guid, so it still sets GlobalAppointmentId and EntryId to "abc". Casting a null AppointmentId changes from a NullReferenceException to an ArgumentNullException saying that a null AppointmentId cannot be converted to an ImmutableAppointmentId.

Tests should pin down the empty string, a string of spaces, null with its more specific exception type, a Guid string and an ordinary string, plus a null through each of the three conversions with a check on the parameter name. A caller that builds ids from blank strings will now fail early, which is intended, though any code feeding in stored ids should be checked for it. The comments that say any other string is stored, and that mention the constructor's null check, need to be brought into line as well.

@@ -3,8 +3,9 @@
  * start, with value equality, ordering, and conversions to the mutable AppointmentId and to
  * ExchangeAppointmentId. A string that parses as a Guid is kept as an application Guid only; any
  * other string is stored as both global id and entry id, which marks the id as persisted in
- * Exchange. PersistenceId, equality, hashing and ordering all branch on which of these fields is
- * set, and the occurrence start separates a series from each of its occurrences.
+ * Exchange. A blank string is rejected. PersistenceId, equality, hashing and ordering all branch
+ * on which of these fields is set, and the occurrence start separates a series from each of its
+ * occurrences.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -31,10 +32,22 @@
                 throw new ArgumentNullException("globalAppointmentId");
             }
 
+            // A blank string identifies no appointment. Stored as an id, an empty one would leave
+            // every field without content, and white space would pass for an id persisted in
+            // Exchange.
+            if (string.IsNullOrWhiteSpace(globalAppointmentId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "An appointment id must be a Guid or an Exchange id, but a blank string of length {0} was given.",
+                        globalAppointmentId.Length),
+                    "globalAppointmentId");
+            }
+
             Guid parsedApplicationGuid;
             // Example: a Guid string sets only ApplicationGuid and leaves EntryId null, so
-            // IsPersistedInExchange is false; any other string sets both GlobalAppointmentId and
-            // EntryId.
+            // IsPersistedInExchange is false; any other non-blank string sets both
+            // GlobalAppointmentId and EntryId.
             if (Guid.TryParse(globalAppointmentId, out parsedApplicationGuid))
             {
                 ApplicationGuid = parsedApplicationGuid;
@@ -217,11 +230,19 @@
         }
 
         /// <summary>
-        /// Copies the four fields as they are, without the constructor's null check or Guid
-        /// parsing.
+        /// Copies the four fields as they are, without the constructor's blank check or Guid
+        /// parsing. Throws ArgumentNullException when converting a null reference.
         /// </summary>
         public static explicit operator ImmutableAppointmentId(AppointmentId appointmentId)
         {
+            // The cast keeps this a plain reference test, whatever operators AppointmentId has.
+            if ((object)appointmentId == null)
+            {
+                throw new ArgumentNullException(
+                    "appointmentId",
+                    "Cannot convert a null AppointmentId to an ImmutableAppointmentId.");
+            }
+
             return new ImmutableAppointmentId
             {
                 ApplicationGuid = appointmentId.ApplicationGuid,
@@ -233,10 +254,18 @@
 
         /// <summary>
         /// Copies the same four fields into a new mutable AppointmentId, so later changes to that
-        /// object leave this instance as it was.
+        /// object leave this instance as it was. Throws ArgumentNullException when converting a
+        /// null reference.
         /// </summary>
         public static implicit operator AppointmentId(ImmutableAppointmentId appointmentId)
         {
+            if (appointmentId == null)
+            {
+                throw new ArgumentNullException(
+                    "appointmentId",
+                    "Cannot convert a null ImmutableAppointmentId to an AppointmentId.");
+            }
+
             return new AppointmentId
             {
                 ApplicationGuid = appointmentId.ApplicationGuid,
@@ -261,7 +290,9 @@
         {
             if (appointmentId == null)
             {
-                throw new ArgumentNullException("appointmentId");
+                throw new ArgumentNullException(
+                    "appointmentId",
+                    "Cannot convert a null ImmutableAppointmentId to an ExchangeAppointmentId.");
             }
 
             exchangeAppointmentId = null;
